When several components are selected, the context menu's check marks for shared boolean properties follow the first component only. If that one is on and the rest are off, the menu claims the property is on, and the first click switches it off everywhere. The user cannot tell that the selection disagrees.

An item should be checked only when every component it toggles has the property on. When values differ, it should be unchecked, show how many are on, such as "(1/3)", and turn all on at the first click. Components whose Enabled comes from an expression should not count. Undo labels stay plain names.

The property items at the bottom of this menu are built from a table of name and value. For each selected component the code gathers the marked boolean properties into `hashtable1`, and the first component seeds `hashtable`. Every later component only narrows the set of names: if a name is present on both sides, the earlier value is copied into `hashtable3` and the later value is thrown away. The comment beside it says as much, that the check mark follows the first component.

That is fine for one component and for a selection that agrees, but wrong for one that does not. Take A with X true and Y false, and B with only X, set to false. The present lines leave X as the only shared name with the value true, so `item.IsChecked` becomes true. Nothing in the menu hints that B has X switched off.

The click makes it worse. `Item_Click` flips the check mark and, as its comment says, writes that new value to every selected component. With the false check mark from A, the first click writes false to both, so a user who sees a tick and wants B to match A has to click twice. If B happens to be first in the selection, the same two components show no tick and one click turns both on. The outcome depends on selection order, which is not something a user thinks about.

The merging code also contains a branch that can never run. Inside the test that both values are non-null, it asks again whether the first is non-null and falls back to the second otherwise. The fallback looks like an attempt to combine values, yet it never combines anything. So the place to fix is the merge itself: it has every component's value at hand and discards all but one.

I want to count instead of pick. For each shared name I keep a small `ToggleState` with the number of components counted and the number among them that are on. The item is checked when at least one component is counted and all counted ones are on. It is mixed when some but not all are on. Both questions follow from two integers, so there is no need to hold lists of components or values per property.

The alternative closest to the existing code is to leave the table of booleans and combine values with a logical and. That fixes the tick, but a selection where one of three components is on then looks the same as one where none is, so the disagreement stays hidden. A tri-state check mark would be the familiar answer, but all that these lines use of the menu item is its plain `IsChecked`, and I do not want to rest on a visual that the control may not have. A suffix on the header works with what is already used here.

For the suffix I choose the count in the form " (1/3)". It needs no new localized text, and it says more than a word like "mixed" would. It only appears when the values really differ, so a uniform selection keeps exactly the header it has now, as does a single component. The pieces go through string concatenation, in the same way as the expression header is put together nearby.

With the counting in place, A and B from above give X a state of one on out of two. The header becomes the localized name followed by " (1/2)" and the item is unchecked. The first click flips it to checked and writes true, whichever component was selected first. With three components holding true, true and true, the state is three of three, the item is checked, and the header has no suffix, which is what the present lines show too.

`Enabled` needs separate care, because it can be driven by an expression. As I understand the handler, it passes over such components when it toggles `Enabled`, and that should be confirmed before relying on it. If so, their stored value must not influence the tick. Suppose the first component has an expression and a stored true, and the second has a plain false. Today the tick is on and the click writes false to a component that is already false. I leave the expression-driven component out of the count, so the item is unchecked at zero of one, and the click turns the second one on.

Leaving a component out of the count must not remove the name from the shared set. A single component with an expression still needs its `Enabled` entry, since that item takes the branch with the expression header. So the state is created and kept even when nothing is added to it. With a total of zero it is neither checked nor mixed, which is a harmless answer. When several components all use an expression, the item is probably left out altogether, and in any case the empty state does not break anything.

The names are still intersected as before: the first component creates the states, and each later one keeps only those it also has. I read the values from `hashtable1`, which stays as it is, so reflection and the cast to bool are not touched. The sort that follows gets an array of strings instead of an array of objects. Both compare the strings by their default comparison, so the alphabetical order of the items should not move.

The menu stays open after a toggle, as the comment beside `StaysOpenOnClick` says, so a count in the header would go stale right after the click. The handler therefore puts the plain name back on the item when it flips the tick. It does this ahead of the undo snapshot, which its comment says is labelled with the item's header; otherwise the undo list would carry entries such as "Printable (1/2)". To get the plain name in both places I move the lookup with its fallback to the raw property name into `GetPropertyTitle`, and the handler passes it the name kept in the item's tag.

After the click the header claims agreement even if a component refuses the value. The tick already behaves like this, since it is flipped before anything is written. I considered reading the values back, but then a component that never accepts true would keep the item unchecked, and every click would write true again with no way to turn the others off. Trusting the flip keeps the toggle alternating.

A test should build the menu for two components with opposite values in both selection orders, and expect the same unchecked item with " (1/2)" each time. Raising the click should leave both on, the item checked, the header plain and the undo label plain, and a second click should turn both off. Further cases are a uniform selection with no suffix, a property missing on one component that yields no item, and a mix of expression and plain `Enabled` where only the plain ones are counted. The last of these is the one that fails under the present lines.

@@ -3,7 +3,9 @@
  * the context services of the first selected component and splits them by AllowTopPanel into a
  * button strip and ordinary menu items, grouped by category. It then appends checkable items for
  * the boolean properties marked with StiShowInContextMenuAttribute that all selected components
- * share. Everything is disabled when any selected component lacks the AllowChange restriction
+ * share. Such an item is checked only when every component it toggles has the property on; when
+ * the values differ, it is unchecked and its header shows how many components have it on.
+ * Everything is disabled when any selected component lacks the AllowChange restriction
  * flag, unless the designer option ignores that flag. The designer is kept in a static field that
  * both click handlers read later.
  */
@@ -46,7 +48,64 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Counts the values of one boolean property over the components that its menu item
+        /// toggles.
+        /// </summary>
+        private sealed class ToggleState
+        {
+            private int checkedCount;
+            private int totalCount;
+
+            /// <summary>
+            /// True when at least one component is counted and all counted ones are on.
+            /// </summary>
+            public bool IsChecked
+            {
+                get { return totalCount > 0 && checkedCount == totalCount; }
+            }
+
+            /// <summary>
+            /// True when some of the counted components are on and some are off.
+            /// </summary>
+            public bool IsMixed
+            {
+                get { return checkedCount > 0 && checkedCount < totalCount; }
+            }
+
+            public void Add(bool value)
+            {
+                totalCount++;
+                if (value)
+                    checkedCount++;
+            }
+
+            /// <summary>
+            /// Returns the title, followed by a count such as " (1/3)" when the values differ.
+            /// </summary>
+            public string GetHeader(string title)
+            {
+                if (!IsMixed)
+                    return title;
+
+                return title + " (" + checkedCount + "/" + totalCount + ")";
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Returns the localized name of a property, or its raw name when no localized text exists.
+        /// </summary>
+        private static string GetPropertyTitle(string propertyName)
+        {
+            string title = StiLocalization.Get("PropertyMain", propertyName, false);
+            return title == null ? propertyName : title;
+        }
 
         public static void ShowContextMenu(StiDesignerControl designer)
         {
@@ -177,7 +236,7 @@
 
             #region Options
 
-            Hashtable hashtable = new Hashtable();
+            var toggleStates = new Dictionary<string, ToggleState>();
 
             int index = 0;
             foreach (StiComponent component in selectedComponents)
@@ -206,35 +265,32 @@
                 }
 
                 // The first component seeds the set. Each later component keeps only the names
-                // found in both, using the earlier value; the Hashtable indexer gives null for a
-                // missing key. Example: A {X:true, Y:false} and B {X:false} leave {X:true}, so the
-                // check mark follows the first component.
-                if (index == 0)
-                    hashtable = hashtable1;
-                else
-                {
-                    var hashtable3 = new System.Collections.Hashtable();
-
-                    foreach (string str in hashtable.Keys)
-                    {
-                        if (hashtable[str] != null && hashtable1[str] != null)
-                        {
-                            if (hashtable[str] != null)
-                                hashtable3[str] = hashtable[str];
-
-                            else if (hashtable1[str] != null)
-                                hashtable3[str] = hashtable1[str];
-                        }
-                    }
-
-                    hashtable = hashtable3;
-                }
+                // found in both and adds its own value to their counts. Example: A {X:true,
+                // Y:false} and B {X:false} leave X with one component on out of two.
+                var sharedStates = new Dictionary<string, ToggleState>();
+
+                foreach (string name in hashtable1.Keys)
+                {
+                    ToggleState state;
+                    if (index == 0)
+                        state = new ToggleState();
+                    else if (!toggleStates.TryGetValue(name, out state))
+                        continue;
+
+                    // An Enabled value driven by an expression is not toggled by the item, so it
+                    // is not counted. The name itself stays in the set.
+                    if (name != EnabledPropertyName || !StiAppExpressionHelper.IsExpressionSpecified(component, EnabledPropertyName))
+                        state.Add((bool)hashtable1[name]);
+
+                    sharedStates.Add(name, state);
+                }
+
+                toggleStates = sharedStates;
 
                 index++;
             }
 
-            object[] objForSort = new object[hashtable.Keys.Count];
-            hashtable.Keys.CopyTo(objForSort, 0);
+            string[] objForSort = toggleStates.Keys.ToArray();
             // Property names are sorted so the option items appear alphabetically, whatever order
             // reflection returned them in.
             Array.Sort(objForSort);
@@ -258,10 +314,7 @@
                         Tag = property
                     };
 
-                    // Falls back to the raw property name when no localized text exists.
-                    string localizedResult = StiLocalization.Get("PropertyMain", property, false);
-                    if (localizedResult == null)
-                        localizedResult = property;
+                    string localizedResult = GetPropertyTitle(property);
 
                     if (isEnabledExpressionItem)
                     {
@@ -278,8 +331,11 @@
                     }
                     else
                     {
-                        item.Header = localizedResult;
-                        item.IsChecked = (bool)hashtable[property];
+                        // A mixed selection leaves the item unchecked, so the first click turns
+                        // the property on for every component.
+                        var toggleState = toggleStates[property];
+                        item.Header = toggleState.GetHeader(localizedResult);
+                        item.IsChecked = toggleState.IsChecked;
                         // The menu stays open so that several properties can be toggled in one
                         // visit.
                         item.StaysOpenOnClick = true;
@@ -321,6 +377,9 @@
             // The check state flips first, and that new value is what gets written to every
             // selected component.
             Item.IsChecked = !Item.IsChecked;
+            // The menu stays open and the components now get one common value, so a count left
+            // from a mixed selection is dropped from the header.
+            Item.Header = GetPropertyTitle(item.Tag as string);
 
             // The undo snapshot is taken before any component changes and is labelled with the
             // item's header.
